In a property grid, the mode argument appears as one unbroken run of capitals, and neither it nor the two email inputs carry any explanation. Give these three inputs readable captions and short help text, including which are required, so workflow authors can fill them in correctly.

The three inputs that shape this query are plain properties with no design-time text. The mode argument carries only RequiredArgument, and the two email arguments carry no attributes at all. A grid that reads component metadata therefore falls back to the property name and has no description to offer. The XML comments do explain some of this, for instance that EmailOfUserWhoHasAccess is optional, but those are for people reading the source, not for someone building a workflow.

Renaming the properties would give better captions, but the names are public and saved workflows probably refer to them. They probably also serve as argument names for the script. DisplayName and Description attributes change only the presentation, so I use those and say so in the comment on the mode argument. Attribute arguments have to be compile-time constants, so a resource lookup cannot go there directly. Translated captions would need a custom attribute class, which is more than three inputs justify, so the text is plain English.

For SHOWPERMISSIONFORASPECIFICUSERORALL, the descriptor's DisplayName today is that same run of capitals and its Description is an empty string. With the attributes, the caption is "Show permission for a specific user or all" and the description says that the argument is required and defaults to All. EmailOfUserWhoHasAccess goes from its bare name to "Email of user who has access", with a description that starts with "Optional." and says when it can be left empty.

The stated default has to match what the constructor assigns, so that is worth checking whenever either one changes. A grid sorted by caption may also place these rows slightly differently. RequiredArgument stays on the mode argument, and the types and accessors of all three properties stay as they are. A test can read the three descriptors through TypeDescriptor by their existing property names and pin both the caption and the description, which also proves that the names themselves have not moved.

@@ -65,10 +65,17 @@
         /// <summary>
         /// Enforced by the workflow runtime rather than by ValidateRequiredString. It is not read
         /// through an _ItemProp and gets no AddLinkedOjbect call.
+        /// DisplayName and Description only change what a property grid shows. The property name
+        /// itself is still the name of the script argument.
         /// </summary>
         [RequiredArgument]
+        [DisplayName("Show permission for a specific user or all")]
+        [Description("Required. Selects whether permissions are shown for a specific user or for all users. " +
+            "The default is All.")]
         public InArgument<string> SHOWPERMISSIONFORASPECIFICUSERORALL { get; set; }
         
+        [DisplayName("Email of mailbox")]
+        [Description("Required. Email address of the mailbox whose permissions are shown.")]
         public InArgument<string> EmailOfMailbox { get; set; }
         /// <summary>
         /// Used for showing value of DisplayArguments property from Orchestrator, Designer or from where this activity is being hosted
@@ -82,8 +89,12 @@
         
         /// <summary>
         /// Optional in this activity: CacheMetadata does not run ValidateRequiredString on it, so
-        /// only its value and linked object are forwarded.
+        /// only its value and linked object are forwarded. The Description below tells workflow
+        /// authors the same, so keep the two in step.
         /// </summary>
+        [DisplayName("Email of user who has access")]
+        [Description("Optional. Email address of the user whose access to the mailbox is shown. " +
+            "Can be left empty when permissions are shown for all users.")]
         public InArgument<string> EmailOfUserWhoHasAccess { get; set; }
         /// <summary>
         /// Used for showing value of DisplayArguments property from Orchestrator, Designer or from where this activity is being hosted
